The team chat window keeps every message, time label and notice it has ever shown. Each arrival adds more objects under the list and nothing ever takes the old ones away, so a long-lived team makes the window steadily heavier, and opening it on a long history builds everything at once. The window should hold only the 100 most recent entries, with notices counting as entries. When an older entry goes, its time label goes with it and the rest close up without a gap. Shorter chats must look and behave as they do now.

The window builds its list out of live game objects. A message gets an instantiated item, sometimes with an instantiated time label above it, and a notice gets an instantiated label of its own. Each one is placed at the running `height`, which then drops by the space the entry takes. The comment on that field says it plainly: `RefreshUI` starts it at 0 and it only decreases. Nothing on the arrival paths ever gives space or objects back.

So the cost grows with the age of the conversation. A message arriving after three hundred others leaves at least three hundred and one items under `Trans_ChatItem`, plus whatever time labels were due. The refresh loop has the same trait from the other side: it runs from 0 to `msgItemsList.Count` and instantiates an item for each message, however long the history is.

What I want is a window over the most recent entries. The unit matters. If I counted raw objects, trimming could take away a time label and leave its message, which would then stand at the top without the time it was given. I therefore treat a message together with its optional time label as one row, and a notice as a row by itself. A row records its objects, the vertical space it took, and for messages the data item and display item behind it.

I set the limit at 100 rows. Nothing in the code dictates that figure; it is a judgement that this is more than anyone scrolls back through in a team chat while still being a firm ceiling. It sits in one constant, so changing it later is a one-word matter. With at most two objects per row, the list never keeps more than 200 row objects once trimming has settled.

To record rows reliably I need one place that creates them. At the moment the live path and the refresh loop each carry their own copy of the same construction: check whether a time label is due, instantiate it, choose the self or other template, call `SetInfo`, set the name, place it, lower `height`. Adding row bookkeeping to both copies would invite them to drift apart. I make the live version the shared `AppendMessage`, which returns the display item, and let the refresh loop call it.

The two paths do differ in one respect, and I keep that difference. The live path inserts its item at the front of `itemsList`, while the refresh appends in message order. Because `AppendMessage` returns the item and leaves the list alone, each caller goes on storing it the way it does today. Reconciling the two orders would be a separate decision.

Dropping a row means more than destroying it. The rows below would keep their positions, leaving an empty stretch at the top, and `height` would still count space nobody occupies. `CheckHeight` takes the absolute value of `height` as the content height, so that number has to stay honest. `TrimRows` sums the space of the rows it drops, raises `height` by that sum, and moves every remaining object up by the same amount.

An alternative is to leave the survivors where they are and subtract an offset whenever the content height is needed. That saves moving up to a hundred rows per arrival, but the coordinates then creep downwards for as long as the chat lives, and `height` stops meaning what its comment says. Moving a hundred rows is a small loop that runs once per message, so I prefer the simple invariant. Recycling old objects instead of destroying them is also tempting, but `AppendMessage` adds a `TeamChatItem` component to a fresh instance each time, and I would have to check that `SetInfo` can safely run twice on one item.

Take some concrete values. Suppose 100 messages are showing, each 80 high with no time labels, so `height` is -8000. Another one arrives. Today it is placed at y -8000, `height` becomes -8080, and 101 items remain. With the limit it is first placed at -8000 in the same way, then the oldest row frees 80, `height` returns to -8000, the new item ends at y -7920, and the former second row moves from -80 to 0.

Now let the oldest row carry a time label 24 high. By the arithmetic in the existing comment such a label takes 44, so the label stands at y 120, its message at -44, and the row takes 124 in all. The next row therefore starts at -124. When the first row goes, both its objects go, 124 is freed, and the next row lands exactly at 0. I compute the row's space as the difference in `height` before and after construction, so the label is included without being added up separately.

There is a timing trap in Unity here: `Destroy` takes effect only at the end of the frame, while `CheckHeight` runs straight after trimming. Its scroll reset probably measures the active children, in which case a dying row at the top could still count. I deactivate each object before destroying it so that it is out of the way at once. Trimming also has to come before `CheckHeight`, on both the message and the notice path.

The lookup structures need the same care, or they would hold on to dropped messages and destroyed components. The display item leaves `itemsList`. The dictionary is keyed by `SendTime`, and a later message with the same send time may have replaced the older entry, so I remove the key only if it still points at the message being dropped. Notices have no message behind them and skip this step; `UITeamChat` passes only a string to `PushNotices`, and that call stays as it is.

For a refresh I can avoid the waste altogether. Each message gives exactly one row, so starting the loop at the count minus 100, or at 0 if that is negative, yields the right rows without building any that would be thrown away. A history of 250 starts at index 150, where today it starts at 0; a history of 30 still starts at 0 and gives all 30. The push label goes on reading the last message of the full list. One consequence I accept is that the first row left may have no time label, if none was due for that message in the first place.

A test should fill the list to exactly 100 entries and check that nothing is dropped, then add one more and check that the oldest has gone, the first survivor's message sits where an unlabelled first message would, and `height` equals minus the sum of the remaining rows. It should repeat that with a labelled oldest row, with a notice as the oldest row and with a notice as the arrival that causes the trim. Two messages sharing a send time should show that dropping the earlier one leaves the later one in the dictionary. A refresh from 250 messages should produce the last 100 in order.

@@ -27,10 +27,27 @@
 
     List<TeamChatItem> itemsList;//显示层的信息
     /// <summary>
-    /// Local y for the next entry: RefreshUI starts it at 0 and it only decreases, so its absolute
-    /// value is the content height that CheckHeight compares.
+    /// Local y for the next entry: RefreshUI starts it at 0, each entry lowers it and TrimRows raises
+    /// it by the space it frees, so its absolute value is the content height that CheckHeight compares.
     /// </summary>
     int height;
+
+    /// <summary>
+    /// One entry of the view: a message with its optional time label, or a notice.
+    /// </summary>
+    class ChatRow
+    {
+        public List<GameObject> Hosts = new List<GameObject>();
+        public int Height; //占用的高度
+        public ChatMsgItem Msg; //通知没有对应的信息，为null
+        public TeamChatItem Item;
+    }
+
+    const int MaxRowCount = 100; //最多保留的条目数
+    /// <summary>
+    /// Rows on display from top to bottom; TrimRows keeps at most MaxRowCount of them.
+    /// </summary>
+    List<ChatRow> rowsList;
 
     UIPanel mScrPanel;
 
@@ -204,16 +221,29 @@
         {
             ui.GameObj_NoChatNotes.SetActive(false);
         }
-        ChatMsgItem targetMsg = Info;
-        // msgItemsList is not extended here; only the dictionary and the display list track live
-        // messages.
-        msgItemDic[targetMsg.SendTime] = Info;
+        // msgItemsList is not extended here; only the dictionary, the rows and the display list
+        // track live messages. Live items go to the front of itemsList, while RefreshUI appends
+        // them in message order.
+        itemsList.Insert(0, AppendMessage(Info));
+        TrimRows();
+        CheckHeight();
+    }
+
+    /// <summary>
+    /// Builds the row of one message at the running height and returns its display item, which the
+    /// caller stores in itemsList.
+    /// </summary>
+    private TeamChatItem AppendMessage(ChatMsgItem targetMsg)
+    {
+        msgItemDic[targetMsg.SendTime] = targetMsg;
 
         GameObject itemHost = null;
         TeamChatItem itemBase = null;
+        ChatRow row = new ChatRow();
+        int rowTop = height;
 
         //检测时间显示
-        bool isShow = Singleton<ChatData>.Instance.IsShouldShowPrivateChatTime(Info.SendTime, Info.LastSendTime);
+        bool isShow = Singleton<ChatData>.Instance.IsShouldShowPrivateChatTime(targetMsg.SendTime, targetMsg.LastSendTime);
         // ChatData decides from this send time and the previous one whether a time label goes
         // above the message.
         if (isShow)
@@ -221,7 +251,8 @@
             itemHost = GameObject.Instantiate(ui.Label_Time.gameObject) as GameObject;
             UIUtil.AddChild(ui.Trans_ChatItem, itemHost, true);
             UILabel time = itemHost.GetComponent<UILabel>();
-            time.text = TimeMath.FormatChatUnix(Info.SendTime);
+            time.text = TimeMath.FormatChatUnix(targetMsg.SendTime);
+            row.Hosts.Add(itemHost);
             // Time labels sit labelPadY above the running height and use their own height plus
             // labelBoardSpaceY; at height -300 a label 24 high goes to y -180 and height becomes
             // -344.
@@ -235,11 +266,6 @@
             itemBase = itemHost.AddComponent<TeamChatItem>();
             itemBase.SetInfo(targetMsg, true);
             itemBase.name = targetMsg.SendTime + "";
-
-            // Live items go to the front of itemsList, while RefreshUI appends them in message
-            // order.
-            itemsList.Insert(0, itemBase);
-
         }
         else
         {
@@ -248,14 +274,18 @@
             itemBase = itemHost.AddComponent<TeamChatItem>();
             itemBase.SetInfo(targetMsg, false);
             itemBase.name = targetMsg.SendTime + "";
-            itemsList.Insert(0, itemBase);
         }
         // The item is placed at the current height, then height drops by WidHeight so the next
         // entry starts below it.
         itemBase.transform.localPosition = new Vector3(0, height, 0);
         height -= itemBase.WidHeight;
 
-        CheckHeight();
+        row.Hosts.Add(itemHost);
+        row.Msg = targetMsg;
+        row.Item = itemBase;
+        row.Height = rowTop - height;
+        rowsList.Add(row);
+        return itemBase;
     }
 
     public void PushNotices(string msg)
@@ -280,6 +310,12 @@
             obj_line.gameObject.SetActive(false);
         }
         height -= _Label.height + labelBoardSpaceY;
+
+        ChatRow row = new ChatRow();
+        row.Hosts.Add(itemHost);
+        row.Height = _Label.height + labelBoardSpaceY;
+        rowsList.Add(row);
+        TrimRows();
         CheckHeight();
     }
 
@@ -359,6 +395,7 @@
         itemsList = new List<TeamChatItem>();
         msgItemsList = new List<ChatMsgItem>();
         msgItemDic = new Dictionary<int, ChatMsgItem>();
+        rowsList = new List<ChatRow>();
 
         UIUtil.CleanChild(ui.Trans_ChatItem);
         ChatContact container = Singleton<ChatData>.Instance.TempTeamChatContact;
@@ -383,47 +420,12 @@
             ui.GameObj_NoChatNotes.SetActive(false);
         }
 
-        GameObject itemHost = null;
-        TeamChatItem itemBase = null;
-
         height = 0;
         //生成消息事项
-        for (int i = 0; i < msgItemsList.Count; i++)
-        {
-            ChatMsgItem targetMsg = msgItemsList[i];
-            msgItemDic[targetMsg.SendTime] = msgItemsList[i];
-            //检测时间显示
-            bool isShow = Singleton<ChatData>.Instance.IsShouldShowPrivateChatTime(msgItemsList[i].SendTime, msgItemsList[i].LastSendTime);
-            if (isShow)
-            {
-                itemHost = GameObject.Instantiate(ui.Label_Time.gameObject) as GameObject;
-                UIUtil.AddChild(ui.Trans_ChatItem, itemHost, true);
-                UILabel time = itemHost.GetComponent<UILabel>();
-                time.text = TimeMath.FormatChatUnix(msgItemsList[i].SendTime);
-                time.transform.localPosition = new Vector3(0, height + labelPadY, 0);
-                height -= time.height + labelBoardSpaceY;
-            }
-            if (targetMsg.UserId == Singleton<GameData>.Instance.RoleId)
-            {
-                itemHost = GameObject.Instantiate(ui.Obj_Item_TeamChatISelftem) as GameObject;
-                UIUtil.AddChild(ui.Trans_ChatItem, itemHost, true);
-                itemBase = itemHost.AddComponent<TeamChatItem>();
-                itemBase.SetInfo(targetMsg, true);
-                itemBase.name = targetMsg.SendTime + "";
-                itemBase.transform.localPosition = new Vector3(0, height, 0);
-                height -= itemBase.WidHeight;
-            }
-            else
-            {
-                itemHost = GameObject.Instantiate(ui.Obj_Item_TeamChatOtherItem) as GameObject;
-                UIUtil.AddChild(ui.Trans_ChatItem, itemHost, true);
-                itemBase = itemHost.AddComponent<TeamChatItem>();
-                itemBase.SetInfo(targetMsg, false);
-                itemBase.name = targetMsg.SendTime + "";
-                itemBase.transform.localPosition = new Vector3(0, height, 0);
-                height -= itemBase.WidHeight;
-            }
-            itemsList.Add(itemBase);
+        // Each message gives one row, so only the last MaxRowCount messages are built.
+        for (int i = Mathf.Max(0, msgItemsList.Count - MaxRowCount); i < msgItemsList.Count; i++)
+        {
+            itemsList.Add(AppendMessage(msgItemsList[i]));
         }
 
         // The last entry of the contact's list feeds the push label.
@@ -438,6 +440,50 @@
         }
 
         CheckHeight();
+    }
+
+    /// <summary>
+    /// Drops the oldest rows past MaxRowCount and moves the others up by the space they took.
+    /// </summary>
+    private void TrimRows()
+    {
+        int freedHeight = 0;
+        while (rowsList.Count > MaxRowCount)
+        {
+            ChatRow oldest = rowsList[0];
+            rowsList.RemoveAt(0);
+            freedHeight += oldest.Height;
+            for (int i = 0; i < oldest.Hosts.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so the object is hidden first to keep it
+                // out of the scroll view's reset in CheckHeight.
+                oldest.Hosts[i].SetActive(false);
+                GameObject.Destroy(oldest.Hosts[i]);
+            }
+            if (oldest.Msg != null)
+            {
+                itemsList.Remove(oldest.Item);
+                // A later message with the same send time may have taken over the key.
+                ChatMsgItem keyedMsg;
+                if (msgItemDic.TryGetValue(oldest.Msg.SendTime, out keyedMsg) && keyedMsg == oldest.Msg)
+                {
+                    msgItemDic.Remove(oldest.Msg.SendTime);
+                }
+            }
+        }
+        if (freedHeight == 0)
+        {
+            return;
+        }
+        height += freedHeight;
+        Vector3 offset = new Vector3(0, freedHeight, 0);
+        for (int i = 0; i < rowsList.Count; i++)
+        {
+            for (int j = 0; j < rowsList[i].Hosts.Count; j++)
+            {
+                rowsList[i].Hosts[j].transform.localPosition += offset;
+            }
+        }
     }
 
     private void CheckHeight()
